GAGetModelParameter hands back the model parameter only as text, although the parameters people ask for are often numbers or flags. Every caller has to parse `out_param_value` itself, and a plain parse under a culture with a decimal comma silently turns "12.5" into 125. Let callers read the result directly through `GetValueAsDouble`, `GetValueAsInt32` and `GetValueAsBoolean`, with the same outcome on every machine. A missing or unreadable value should fail with an error that names the requested XPath. The tool's parameter order should be spelled out once. Existing properties and constructors must behave as they do now.

The whole point of this wrapper is one answer: the value that sits behind an XPath in a geostatistical model. Today that answer comes out through `out_param_value`, which returns slot 2 of `m_gpParameters` with `as string`. That is fine for showing the value, but model parameters are very often ranges, angles, counts or switches, so most callers probably need a number or a flag and have to convert it on their own.

The conversion is where things go wrong. The obvious call is `double.Parse(out_param_value)`, which uses the culture of the current thread. With the text "12.5" under an English culture it gives 12.5. Under a German culture the dot is a group separator, so the same call gives 125 and throws nothing. A search radius ten times too large is a bad thing to find out about from a map.

There is a second, quieter trap. The array is handed out live by `ParameterInfo`, and its elements are plain objects, so a slot can hold something other than a string. If slot 2 holds the double 12.5, `out_param_value` returns null, because `as string` yields null for a non-string. A caller cannot tell that apart from a value that never arrived. I do not know that the geoprocessor ever writes a typed value there, but the type of the array allows it.

I want the class to own the conversion, since it is the class that knows the slot carries a model parameter value. I choose three methods, one each for a double, an integer and a boolean. A single method returning object and guessing the type would only move the problem: "1" could be a count, a flag or a distance, and only the caller knows which.

I make them methods and leave `out_param_value` exactly as it is. Changing its type or making it convert non-strings would alter what present callers get, including the null they may test for. Methods also fit because these reads can fail, and they keep the set of properties that mirror the tool's own parameters unchanged.

For numbers I use the invariant culture with `NumberStyles.Float`. The choice of style matters as much as the culture. The default style for doubles allows thousands separators, and with the invariant culture that would read "0,5" as 5, which is the same kind of silent damage in the other direction. With `Float` the comma is refused and "0,5" ends in a `FormatException`. Exponents such as "1e-3" are still accepted. I am assuming the tool writes a dot as decimal separator, which is probably so for values taken from a model document; if it ever does not, the caller gets an error and not a wrong number.

For integers I use `NumberStyles.Integer`, so "12" gives 12 while "12.5" and "12.0" are refused. Truncating would hide a caller who asks for the wrong parameter, and anyone who wants to accept "12.0" can read it as a double. For flags I accept "true" and "false" in any letter case, plus "1" and "0", which are the usual spellings in XML and in .NET text. Anything else is an error, not a quiet false.

Typed slot contents go through `Convert.ToString` with the invariant culture, so a boolean or an integer in the slot is readable too. The double read has one shortcut: if the slot already holds a double it is returned directly, because the text form of a double may be rounded on the older framework. So a slot holding the double 12.5 gives 12.5 where the text property gives null.

Absence and bad content deserve different errors. The constructor with two arguments assigns the source and the XPath only, so reading right after construction finds an empty output slot. That is a matter of order of calls, so I throw `InvalidOperationException`. Empty or blank text is treated the same way, as there is nothing to interpret. Text that is there but does not fit the requested type gives `FormatException`, with the text in the message. Both messages carry `model_param_xpath`, because in code that fetches several parameters the first question is which one failed.

These reads bring in another user of the slot positions, and that is the moment to stop writing them as bare numbers. At present the constructors say `new object[3]`, the properties index with 0, 1 and 2, and the order is described in a comment. I give the three positions and the count private constants and use them in the constructors, the three properties and the new code. The values stay 0, 1, 2 and 3, so the array that leaves through `ParameterInfo` has the same length and order as before.

An enum would be the other natural way to name the slots, but indexing an array with one needs a cast at every use, which is noisier than the literals it replaces. Integer constants read cleanly and cost nothing at run time. They stay private, since the public face of the order is the array itself.

A few comments have to follow. The class summary speaks of slot 2 and should now mention the output slot and the typed reads. The comment in the first constructor lists the slots and can point at the constants. The remark in `ParameterInfo` should say that the new reads look at the same live array, so whatever is written into the array is what they convert.

One thing I leave alone: setting a new `model_param_xpath` on a used instance writes only its own slot, so the previous output stays until something replaces it. A typed read before the next run would then convert the old value while naming the new XPath in any error. Clearing the slot on assignment would change what `out_param_value` returns today, and that is a separate decision.

Tests should set the thread culture to a comma culture and check that "12.5" reads as 12.5, that "0,5" throws `FormatException`, and that the message contains both the text and the XPath. They should cover "12" and "12.5" as integers, "True", "false", "1", "0" and "yes" as flags, and an untouched instance throwing `InvalidOperationException` from all three reads. Finally I would place a double in `ParameterInfo` at index 2 and confirm that the double read returns it while `out_param_value` remains null, which pins both the slot order and the unchanged property.

@@ -1,17 +1,24 @@
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
     /// <summary>
-    /// Wraps GAGetModelParameter; slot 2 receives the parameter value as text.
+    /// Wraps GAGetModelParameter; the output slot receives the parameter value as text, and the
+    /// GetValueAs methods read it as a number or a flag.
     /// </summary>
     public class GAGetModelParameter : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions in m_gpParameters; they must match the tool's parameter order.
+        private const int SourceSlot = 0;
+        private const int XPathSlot = 1;
+        private const int ValueSlot = 2;
+        private const int SlotCount = 3;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public GAGetModelParameter()
         {
-            // Three slots: model source, XPath into the model, output value.
-            m_gpParameters = new object[3];
+            // One slot per tool parameter, in the order given by the slot constants.
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -20,7 +27,7 @@
         /// </summary>
         public GAGetModelParameter(object in_ga_model_source, string model_param_xpath)
         {
-            m_gpParameters = new object[3];
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory();
 
             this.in_ga_model_source = in_ga_model_source;
@@ -32,11 +39,11 @@
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[SourceSlot];
+            }
+            set
+            {
+                m_gpParameters[SourceSlot] = value;
             }
         }
 
@@ -47,11 +54,11 @@
             {
                 // "as string" gives null instead of throwing when the slot holds null or a
                 // non-string.
-                return m_gpParameters[1] as string;
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[XPathSlot] as string;
+            }
+            set
+            {
+                m_gpParameters[XPathSlot] = value;
             }
         }
 
@@ -60,11 +67,11 @@
         {
             get
             {
-                return m_gpParameters[2] as string;
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return m_gpParameters[ValueSlot] as string;
+            }
+            set
+            {
+                m_gpParameters[ValueSlot] = value;
             }
         }
 
@@ -123,10 +130,62 @@
         {
             get
             {
-                // Live array shared with the properties; positions must match the tool's order.
+                // Live array shared with the properties and the GetValueAs methods.
                 return m_gpParameters;
 
             }
+        }
+
+        /// <summary>
+        /// Reads the output value as a number with "." as decimal separator, whatever the culture.
+        /// Throws InvalidOperationException without a value, FormatException if it is not a number.
+        /// </summary>
+        public double GetValueAsDouble()
+        {
+            // A double already in the slot skips the text form, which could round it.
+            if (m_gpParameters[ValueSlot] is double)
+                return (double)m_gpParameters[ValueSlot];
+
+            string text = ReadValueText();
+            double number;
+
+            // Float leaves out thousands separators: "0,5" has to fail, not be read as 5.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw UnreadableValue(text, "a number");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the output value as a whole number; a value with a decimal part is not truncated.
+        /// Throws InvalidOperationException without a value, FormatException if it does not fit.
+        /// </summary>
+        public int GetValueAsInt32()
+        {
+            string text = ReadValueText();
+            int number;
+
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw UnreadableValue(text, "a 32-bit whole number");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the output value as a flag: "true" or "false" in any letter case, "1" or "0".
+        /// Throws InvalidOperationException without a value, FormatException for any other text.
+        /// </summary>
+        public bool GetValueAsBoolean()
+        {
+            string text = ReadValueText();
+
+            if (text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (text == "0" || string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw UnreadableValue(text, "true or false");
         }
 
         /// <summary>
@@ -154,5 +213,27 @@
             }
             return AssemblyDirectory;
         }
+
+        /// <summary>
+        /// Trimmed, culture-independent text of the output slot; throws when there is none.
+        /// </summary>
+        private string ReadValueText()
+        {
+            // Convert.ToString also covers non-string slot contents and gives "" for null.
+            string text = System.Convert.ToString(m_gpParameters[ValueSlot], System.Globalization.CultureInfo.InvariantCulture);
+
+            if (text == null || text.Trim().Length == 0)
+                throw new System.InvalidOperationException("Model parameter \"" + model_param_xpath + "\" has no output value.");
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is present but not of the requested type.
+        /// </summary>
+        private System.FormatException UnreadableValue(string text, string expected)
+        {
+            return new System.FormatException("The value \"" + text + "\" of model parameter \"" + model_param_xpath + "\" is not " + expected + ".");
+        }
     }
 }
